When the musician reaches its spot it keeps facing whichever way it walked in. If it enters from the right it performs looking left for the whole stay, even when the audience or stage is on the other side, and the only remedy is to rearrange the start and target points. Let a designer choose in the inspector which side the character faces while it stands at the target: left, right, or as it arrived. Existing scenes must look exactly as they do now, and the character must still face the way it walks in both directions.

The character faces a side only as a by-product of walking. In `Go`, the sign of the x direction towards `targetPos` is compared with the sign of `transform.localScale.x`, and `move.ChangeDirection()` is called when they differ. `Back` does the same with `firstPos`. On arrival, `ArriveTarget` only clears the walking animation and sets `arriveTarget`. Nothing there touches the facing, so the pose for the whole stay is whatever the walk in left behind.

That is a real limitation, because the stay is the part the player looks at. The side the musician enters from is a layout decision, and the side it performs towards is a separate one, yet today the first dictates the second. Moving `firstPos` to the other side of the target would fix the pose only by changing the entrance as well.

I want a serialized setting with three values: keep the arrival facing, left, and right. A plain bool such as "turn around on arrival" would be smaller, but its result would depend on the side the character came from, and would silently reverse if someone moved the start point. Naming the side directly gives the same pose whatever the route. The keep value comes first and is the field's default, so a component saved without this setting behaves as it does now.

The turn belongs in `ArriveTarget`, since that is the callback `Go` hands to the lerp and it already marks the moment the walk ends. Doing it earlier would make the character slide backwards for part of the walk. If the stay ends before the walk in is over, `Back` hands the lerp a new target and callback, so `ArriveTarget` should not run for that visit and the character simply turns for home. That relies on `Move` replacing the earlier callback, which it probably does, since the way home already depends on it.

With this option, the sign comparison would be needed in a third place. Rather than write it out again, I put it in one private method that takes an x direction and flips only when the scale disagrees. `Go` and `Back` pass the same normalized x they compute today, at the same point between setting up the lerp and permitting it. The explanation of the signs moves with the comparison, worded for any direction and not just for a target on the left.

Take a character at x = 5 with `targetPos` at x = 0 and scale x of 1. The walk direction gives -1 against 1, so `Go` flips it and, assuming `ChangeDirection` inverts scale x, it walks with scale -1. Under the present lines it arrives and stays at -1, looking left. With the setting on right, arrival compares 1 with -1, flips once, and it stands at 1. With left, both signs are -1 and nothing happens. With the default, the comparison is not even reached.

The way home needs no special handling, and this is the main reason I compare with the actual scale instead of remembering that a turn was made. In the same example `firstPos` is at x = 5, so `Back` computes 1. With the default, the scale is -1 and it flips, as today. With right, the scale is already 1, so no flip happens and the character walks right while facing right. An unconditional flip on arrival and another on departure would be easier to get out of step.

There is one boundary to keep. `Mathf.Sign` returns 1 for zero, so a target straight above or below the character counts as right today. Because the shared method applies `Mathf.Sign` to the same value, that stays true. For the fixed sides I pass -1 and 1, well away from that case. The meaning of left and right also follows the convention the present comment states: positive scale x faces right. Artwork drawn the other way round would already walk backwards, so the setting adds no new assumption.

Calling `Go` again while the character is at its spot has to leave the pose alone. The facing code in `Go` sits inside the `!arriveTarget` branch, and arrival sets that flag, so a repeated call does not turn it back towards the walking direction. `PowerUpManager` calls `Go` with only the play time, and that signature is unchanged. `ArriveTarget` is public, but a second call does no harm, since the comparison finds the scale already right.

I keep the enum private and nested, because only this component reads it and Unity can still serialize a private field marked `SerializeField`. Its values are stored as numbers in scenes and prefabs, so I note next to it that new entries go at the end. The header comment also gains a sentence about the stance, because it summarises what the character does on arrival.

A test should pin the scale sign on arrival for each of the three settings, once with the start point left of the target and once with it right. It should then call `Back` and check that the character faces `firstPos` in all six cases. A second `Go` during the stay should leave the chosen side in place. What remains to be checked in the editor is that `ChangeDirection` flips the same transform whose scale is compared here, which is very likely given how `Go` and `Back` already use it.

@@ -2,7 +2,8 @@
  * Shows a character and walks it to a target point when Go is called, keeps it there while a
  * countdown lasts, then walks it back to its start and hides it. Move performs the lerp and calls
  * ArriveTarget or ArriveFirstPos on arrival, and the Animator "Move" flag follows the walking
- * state.
+ * state. While walking the character faces the way it goes; at the target it can turn to a side
+ * chosen in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     [SerializeField] private Vector3 targetPos;
     [SerializeField] private Move move;
     [SerializeField] private float timeMove;
+    /// <summary>
+    /// Side the character faces while it stands at the target. Scenes and prefabs store the
+    /// number, so add new values at the end.
+    /// </summary>
+    private enum StandFacing
+    {
+        AsArrived,
+        Left,
+        Right
+    }
+    [Tooltip("Side the character faces while it stands at the target point.")]
+    [SerializeField] private StandFacing standFacing = StandFacing.AsArrived;
     private float timeEndMusice;
     private bool moving;
     /// <summary>
@@ -50,12 +63,7 @@
         if (!arriveTarget)
         {
             move.SetInformationForAutoMoveByLerp(tr.position, targetPos, timeMove, ArriveTarget);
-            // If the target lies left (direction x negative) but scale x is positive, the signs
-            // differ and the character flips to face the way it walks.
-            if (Mathf.Sign((targetPos - transform.position).normalized.x) != Mathf.Sign(transform.localScale.x))
-            {
-                move.ChangeDirection();
-            }
+            FaceDirection((targetPos - transform.position).normalized.x);
             move.SetPermissionAutoMoveByLerp(true);
             SetAnMove(true);
         }
@@ -68,10 +76,7 @@
         active = false;
         arriveTarget = false;
         move.SetInformationForAutoMoveByLerp(tr.position, firstPos, timeMove, ArriveFirstPos);
-        if (Mathf.Sign((firstPos - transform.position).normalized.x) != Mathf.Sign(transform.localScale.x))
-        {
-            move.ChangeDirection();
-        }
+        FaceDirection((firstPos - transform.position).normalized.x);
         move.SetPermissionAutoMoveByLerp(true);
         SetAnMove(true);
         arriveTarget = false;
@@ -80,11 +85,38 @@
     {
         SetAnMove(false);
         arriveTarget = true;
+        // Back compares with the actual scale, so it faces the way home whatever side is set here.
+        FaceStandSide();
     }
     public void ArriveFirstPos()
     {
         SetAnMove(false);
         SetActive(false);
+    }
+    /// <summary>
+    /// Makes the character face left for a negative x direction and right otherwise.
+    /// </summary>
+    private void FaceDirection(float _directionX)
+    {
+        // Positive scale x faces right. If the direction is negative but scale x is positive, or
+        // the other way round, the signs differ and the character flips.
+        if (Mathf.Sign(_directionX) != Mathf.Sign(transform.localScale.x))
+        {
+            move.ChangeDirection();
+        }
+    }
+    private void FaceStandSide()
+    {
+        // AsArrived needs no case: the character keeps the side it walked in with.
+        switch (standFacing)
+        {
+            case StandFacing.Left:
+                FaceDirection(-1f);
+                break;
+            case StandFacing.Right:
+                FaceDirection(1f);
+                break;
+        }
     }
     public void SetAnMove(bool _bool)
     {
